The week grid in the term-week viewer works out "the current week" inside the loop that builds the rows. It tests every row against the clock, reading it twice per row. When the form is shown, it clears and rebuilds all 25 rows again only because the grid jumps back to its first row. The rows are already there, so that rebuild is wasted work. It also ties reselecting the current week to rebuilding the grid. I want today's week worked out in one place and reused on term change and on show. The rows listed and the row that ends up current must stay exactly as they are today.

Today `cbbTerm_SelectedIndexChanged` does three jobs. It reads the selected `DataRowView` and turns `FirstDay` into a midnight date. It adds `WeekCount` rows, each starting at `firstDay.AddDays(week * 7)` and ending six days later. And for every row it checks `DateTime.Now >= weekBegin && DateTime.Now < weekBegin.AddDays(7)`, setting `CurrentCell` on the row that matches. The constructor also hooks the same handler to `Shown`. Showing the form therefore clears the grid and builds every row a second time. The comment above that line says the only goal is to select the current week again, after the grid picks its first row on show.

So the current-week rule is tangled into the row loop. There is no way to run it without a rebuild. My plan is to pull out two small pieces. One returns the selected term's first day, or null when nothing is selected. The other, given that first day, makes today's row current. The selection handler clears the grid, bails out on null, adds the rows, then calls the selection piece once. The `Shown` hook gets its own small handler. It fetches the first day and calls only the selection piece, with no rebuild.

I prefer this to keeping one handler with a flag that says whether to rebuild. A flag would leave the per-row clock test in the loop and make the handler's behaviour depend on who called it. Splitting by job is simpler. Each handler then reads as what it does.

With the rule in one place, I can compute the row directly instead of testing all 25. Both `firstDay` and `DateTime.Today` are midnights. So `(DateTime.Today - firstDay).Days` is a whole number of days, and dividing by seven gives the zero-based row. This matches the old test. Because `weekBegin` is a midnight, `DateTime.Now >= weekBegin` holds exactly when today's date is on or after it. Likewise `DateTime.Now < weekBegin.AddDays(7)` holds exactly when today's date is before the next week's start. Reading the clock once also closes a small gap: the two `DateTime.Now` reads inside one row check could straddle midnight.

The dangerous edge is before `FirstDay`. C# integer division truncates toward zero, so -1 through -6 days would divide to row 0 and wrongly select week 1. I check `days < 0` and return before dividing. The old code made no row current in that case, and the new code keeps that. At the other end, I compare the row with `dgvxTWeek.Rows.Count` rather than `WeekCount`. That matches the old "past the last listed week" behaviour, and it also stays safe if the grid happens to be empty.

Take an example with `FirstDay` 2024-02-26 and today 2024-03-06 at 10:00. The old loop matches only week index 1, the row starting 2024-03-04, so row "2" becomes current. The new code gets 9 days, 9 / 7 = 1, which is the same row. Now set today to 2024-02-20. The old loop matches nothing. The new code gets -6, hits the negative check and returns, so again nothing is current. At 2024-08-19, days is 175 and the row would be 25, which is not below 25 rows, so nothing is selected. The old last row starts at day 168 and ends at day 174, so it agrees.

There is one other change to make. The header comment says the same handler runs on selection change and again on show, and that will no longer be true, so I reword it. The comment about `Date` dropping the time part moves with the first-day lookup. The "row 1 covers days 0 to 6" note and the "no row is made current" note move to the selection piece. The constructor keeps `DisplayMember` before `DataSource`, and the `Shown` comment stays accurate. Nothing public changes. Both callers only construct the form, and the rows and their texts are unchanged.

A test should fix a term whose `FirstDay` is a known offset from today and assert which row is current. The offsets to cover are 0 days (row 0), 6 days (row 0), 7 days (row 1), -1 day (no current row), and 24·7+6 versus 25·7 days (last row versus none). It should also assert that the grid still holds exactly 25 rows with the same begin and end texts after the form is shown.

@@ -2,8 +2,8 @@
  * Shows the teaching weeks of a term picked from a drop-down. Picking a term rebuilds the grid
  * with WeekCount rows, each spanning seven days from the term's FirstDay, and moves the grid's
  * current cell to the week that contains today. Terms come from NotifyDataAccess.GetAllTerm as
- * DataRowView items, and the same handler runs on selection change and once more when the form is
- * shown.
+ * DataRowView items. Showing the form does not rebuild the grid; it only makes today's week current
+ * again, since the grid picks its first row on show.
  */
 using System;
 using System.Data;
@@ -75,7 +75,14 @@
             cbbTerm.DisplayMember = "TermName";
             cbbTerm.DataSource = new NotifyDataAccess().GetAllTerm();
             // 显示时网格会选中第一行，再选一次当前周
-            Shown += new EventHandler(cbbTerm_SelectedIndexChanged);
+            Shown += new EventHandler(FrmCheckTweek_Shown);
+        }
+
+        private void FrmCheckTweek_Shown(object sender, EventArgs e)
+        {
+            DateTime? firstDay = GetSelectedFirstDay();
+            if (firstDay.HasValue)
+                SelectCurrentWeek(firstDay.Value);
         }
 
         private void cbbTerm_SelectedIndexChanged(object sender, EventArgs e)
@@ -83,22 +90,42 @@
             // Clearing first stops rows piling up across selections and leaves the grid empty when
             // no term is selected.
             dgvxTWeek.Rows.Clear();
+            DateTime? firstDay = GetSelectedFirstDay();
+            if (!firstDay.HasValue)
+                return;
+            for (int week = 0; week < WeekCount; week++)
+            {
+                // Week n, counted from 0, starts at FirstDay plus 7n days and ends six days later.
+                DateTime weekBegin = firstDay.Value.AddDays(week * 7);
+                dgvxTWeek.Rows.Add((week + 1).ToString(), weekBegin.ToString("yyyy-MM-dd"), weekBegin.AddDays(6).ToString("yyyy-MM-dd"));
+            }
+            SelectCurrentWeek(firstDay.Value);
+        }
+
+        /// <summary>
+        /// 当前选中学期的第一天，未选中学期时为 null
+        /// </summary>
+        private DateTime? GetSelectedFirstDay()
+        {
             DataRowView term = cbbTerm.SelectedItem as DataRowView;
             if (term == null)
+                return null;
+            // Date drops any time part, so every week boundary falls at midnight.
+            return Convert.ToDateTime(term["FirstDay"]).Date;
+        }
+
+        private void SelectCurrentWeek(DateTime firstDay)
+        {
+            // Today and firstDay are both midnights, so the whole days between them divided by
+            // seven give the row of today's week: row 1 covers days 0 to 6, row 2 days 7 to 13.
+            int days = (DateTime.Today - firstDay).Days;
+            // Before FirstDay (integer division would round -1 to -6 days to row 0) or past the
+            // last listed week no row is made current.
+            if (days < 0)
                 return;
-            // Date drops any time part, so every week boundary falls at midnight.
-            DateTime firstDay = Convert.ToDateTime(term["FirstDay"]).Date;
-            for (int week = 0; week < WeekCount; week++)
-            {
-                // Week n, counted from 0, starts at FirstDay plus 7n days and ends six days later:
-                // row 1 covers days 0 to 6, row 2 days 7 to 13.
-                DateTime weekBegin = firstDay.AddDays(week * 7);
-                int row = dgvxTWeek.Rows.Add((week + 1).ToString(), weekBegin.ToString("yyyy-MM-dd"), weekBegin.AddDays(6).ToString("yyyy-MM-dd"));
-                // The test is half-open over seven days, so any moment today falls in at most one
-                // row; before FirstDay or past the last listed week no row is made current.
-                if (DateTime.Now >= weekBegin && DateTime.Now < weekBegin.AddDays(7))
-                    dgvxTWeek.CurrentCell = dgvxTWeek.Rows[row].Cells[0];
-            }
+            int row = days / 7;
+            if (row < dgvxTWeek.Rows.Count)
+                dgvxTWeek.CurrentCell = dgvxTWeek.Rows[row].Cells[0];
         }
     }
 }
